The main menu logo rises a fixed distance every frame, so the slide takes twice as long at 30 frames a second as at 60, and its pace cannot be tuned in the inspector. Make the slide take the same time at any frame rate, with an adjustable speed, an optional slow-down near the target and a way to skip the animation. Untouched scenes should look as they do now at 60 frames a second.

While `_movingLogo` is set, `Update` adds 5 to the logo's height on every frame until it is no longer below `tar.y`, then assigns `tar`. The distance is tied to frames, not to time, so the length of the slide depends on the machine. The 5 is also a literal, so anyone who wants a quicker or softer entrance has to change code, although the logo's transforms sit in public inspector fields.

Take a target height of 600 with the logo starting at zero, which is where `OnDisable` puts it. Today it needs 120 steps: two seconds at 60 frames a second, four at 30. With a speed of 300 units per second, a 60 Hz frame still moves 5 units and a 30 Hz frame moves 10, so both take about two seconds. That is why 300 is the right default: it reproduces the present pace at 60 frames a second. A component already saved in a scene has no stored value for the new fields, so it should pick up the initialisers. I considered a duration instead of a speed, but a single duration would change the pace with the height of the target, which the present code does not do.

For the clock I use unscaled time. The current movement ignores `Time.timeScale`, and plain `deltaTime` would freeze the logo if the menu were ever opened while the game is paused. Unscaled time has its own trap: a long hitch, such as the frame that fills the slots, could report a large delta and throw the logo most of the way up. Capping it at `Time.maximumDeltaTime` limits that jump.

The slow-down is a distance below the target, zero by default so the motion stays linear. Inside that distance the speed scales with what remains. With a distance of 200 and 100 units left, 300 becomes 150. Scaling alone would approach the target ever more slowly, so I keep a floor of a tenth of full speed; with 10 units left the logo still moves at 30 units per second and does arrive. The division is only reached when the distance is greater than a positive remainder, so it cannot divide by zero. A speed of zero or less places the logo at the target straight away, which gives the skip option and keeps a negative value from sending it downwards.

Arrival also gets cleaner. For a target of 302 the present lines go to 305 and drop back a frame later; comparing the step with the remaining distance lands on 302 directly. A logo already at or above the target is still set to `tar`. Tests should pin equal travel over one second at 30 and 60 frames a second, no overshoot, arrival with a slow-down set, and the immediate placement at speed zero.

@@ -17,6 +17,11 @@
 	public Transform slotControl;
 	public RectTransform _Logo;
 	public RectTransform _LogoImage;
+	// Slide speed in units per second; 300 is 5 units a frame at 60 frames a second.
+	// Zero or less puts the logo at its target at once.
+	public float _LogoSpeed = 300f;
+	// Distance below the target over which the logo slows down; 0 keeps the speed constant.
+	public float _LogoSlowDistance = 0f;
 	public Image[] _ButtonDel;
 	public Button[] _ButtonDelButton;
 	PlayerData data;
@@ -46,14 +51,30 @@
 				Debug.Log("1");
 			}
 			if(_movingLogo){
-				// Moves 5 units a frame, then snaps to the target, so a target off a multiple of 5
-				// is still hit exactly.
-				if(_Logo.anchoredPosition.y < tar.y ){
-					_Logo.anchoredPosition += new Vector2(0,5);
-				}else{
-					_Logo.anchoredPosition = tar;
-					}
+				MoveLogo();
 			}
+		}
+	}
+
+    void MoveLogo(){
+		float remaining = tar.y - _Logo.anchoredPosition.y;
+		if(_LogoSpeed <= 0f || remaining <= 0f){
+			_Logo.anchoredPosition = tar;
+			return;
+		}
+
+		float speed = _LogoSpeed;
+		if(remaining < _LogoSlowDistance){
+			// A tenth of the speed is the least, so the logo always arrives.
+			speed *= Mathf.Max(remaining / _LogoSlowDistance, 0.1f);
+		}
+
+		// Unscaled, so the slide ignores timeScale; capped, so a long frame does not make it jump.
+		float step = speed * Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if(step < remaining){
+			_Logo.anchoredPosition += new Vector2(0,step);
+		}else{
+			_Logo.anchoredPosition = tar;
 		}
 	}
 
